The third-party gift certificate list is awkward to work in. Rows show only the issuer's name, so finding out how its certificates are identified means opening each one. Every add, edit or delete drops the selection, and Edit and Delete look available with nothing selected, then silently do nothing.

Show the identification format beside each name, with room to read it. Keep the edited issuer selected, select a newly added one, return to the previous one after a cancelled add, and move to a neighbour after a delete. Enable Edit and Delete only while an issuer is selected, and let Insert and Delete work from the list.

The list box is bound to a single property. It is created with DisplayMember set to "Name" and a width of 260, so a row can only ever be a name. The other thing an issuer carries, whether its certificates go by certificate number alone or by order number and certificate number, appears only in the IssuerEdit dialog. Anyone checking that a set of issuers is configured correctly has to open them one at a time, although the class summary describes an issuer as exactly those two facts.

The lost selection comes from RefreshList. It clears the items and adds every issuer again, and it takes no hint about what was selected before. Rebuilding from scratch is sound, because it is what keeps removed issuers and stale names out of the box, so I want to keep it. What is missing is a way for the caller, which knows which issuer matters next, to say so. I give RefreshList a parameter for the item to select and let each operation pass its own answer.

The buttons are the third symptom of the same gap. btnEdit and btnDelete are locals in the constructor and nothing touches them after they are added to the button panel, so their state never follows the list. Since a rebuild currently leaves nothing selected, the usual state right after any change is two live-looking buttons with nothing to act on. They need to become fields so that one small method can set Enabled from the selection.

For the row text, the list control already has the right hook. With FormattingEnabled set, the Format event receives the value taken through DisplayMember together with the item itself, and the handler may replace that value. So DisplayMember stays "Name", and the handler only appends the format in brackets. The alternative is to put small wrapper objects or ready-made strings into the box, but then the SelectedItem casts to ThirdPartyGiftCertificate would no longer find an issuer. Keeping the issuers themselves as items leaves those casts alone.

A grid with two columns would be the other obvious route. It would mean a different control, different selection handling and a different way for anything driving the form to find its rows, all for one extra short text. A wider list box, 400 instead of 260, with a horizontal scrollbar for long names gives enough room at much less cost.

The wording of the formats currently lives inside the AddList call in IssuerEdit. If the list had its own copy, the two could drift apart and a row could describe a format differently from the dialog that sets it. I move the two texts to one array in the outer class, which the nested dialog can also read, and I move the choice of entry next to it in FormatIndex. The index rule is unchanged: OrderNumAndCertNum gives 1 and anything else gives 0. An issuer with some other format therefore reads "Certificate number" in the list, just as the dialog already presents it.

As a concrete case, take three issuers: North with CertNum, South with OrderNumAndCertNum and West with CertNum. Under the present code the rows read "North", "South" and "West". If I edit South and close its dialog, the box is rebuilt with nothing selected. Under the new code the rows read "North (Certificate number)", "South (Order number and certificate number)" and "West (Certificate number)", and after the same edit South is still selected, whether its dialog ends with OK or Cancel.

Deleting needs a little care, because the selected issuer is the one that disappears. I work out the neighbour before the removal, while the indexes still match what is on screen. Deleting South at index 1 of three picks index 2, which is West, and West is selected at its new position 1. Deleting West at index 2 finds no row after it and falls back to index 1. Deleting the only issuer gives an index of -1, so nothing is selected and both buttons go grey.

I pass the neighbour into the rebuild instead of rebuilding with nothing selected and choosing a row afterwards. The second order would disable Delete for a moment while it may well hold the focus, and Windows Forms moves the focus off a control that is disabled. Someone removing several issuers with the keyboard would then find themselves on another control after each one.

Adding has two outcomes. On OK the new issuer is the natural thing to have selected. On Cancel it is removed from the collection again, as it is today, and the list goes back to whatever was selected before Add was pressed. That earlier item has to be remembered before the dialog opens. The inline handler grows enough for this that I would rather have it as a method beside the edit and delete ones, and the Insert key needs to call it anyway.

When matching the item to select, I compare references instead of assigning SelectedItem. Assigning SelectedItem searches by Equals, and business objects such as these may well define equality on an identifier that unsaved issuers do not have yet, which could land on the wrong row. This does rely on AddNew returning the same instance that the collection later enumerates, which is probably so, given that the same object is handed to Remove after a cancelled add. If it were not, the result would merely be no selection.

The button state must also be set explicitly at the end of the rebuild. SelectedIndexChanged covers clicks, arrow keys and selection from code, but clearing the items is not something I want to trust to raise it. Calling the update from both places is cheap and also settles the initial state. The constructor passes null, so the form still opens with no row selected, now with Edit and Delete disabled to match.

For the keys I compare KeyData, so Insert and Delete act only without modifiers, and any other key is left to the list box. I do not claim Enter, because in a dialog it normally belongs to the OK button. The Delete key goes through the same DeleteIssuer method as the button, so the confirmation applies equally. The guards for a missing selection stay useful too, since a double-click or a key can arrive when no issuer is selected, whatever the buttons show.

ShowPopup keeps its signature, so the management index and the gift certificate transaction control call it as before. An existing test drives this form through an add, and if it looks up a row by its visible text it will need the longer text; that has to be checked. New tests should pin down the row text for both formats, the selected issuer after an accepted add, a cancelled add and an edit, the neighbour after deleting a middle, last and only row, and the enabled state of both buttons when the form opens and after the list empties.

@@ -2,8 +2,8 @@
  * ShowPopup opens an edit scope on the collection before the list form exists and closes it
  * according to the form's result: ApplyEdit and Save on OK, CancelEdit otherwise. Inside the list,
  * adding, editing and deleting all change the collection directly and then rebuild the list box
- * from it. Each issuer is edited in the nested IssuerEdit dialog, which validates the name and
- * writes the name and format into the issuer on its own OK.
+ * from it, naming the issuer to select afterwards. Each issuer is edited in the nested IssuerEdit
+ * dialog, which validates the name and writes the name and format into the issuer on its own OK.
  */
 using System;
 using System.Drawing;
@@ -18,45 +18,97 @@
     /// The third-party gift certificate issuers: each with its name and how its certificates are
     /// identified (certificate number, or order number and certificate number). Issuers are added,
     /// edited and deleted (unless in use) in the given collection, which is saved when the list
-    /// closes with OK and left as it was on Cancel.
+    /// closes with OK and left as it was on Cancel. Each row shows the issuer's name and format, and
+    /// Edit and Delete are enabled only while an issuer is selected.
     /// </summary>
     public class ThirdPartyGiftCertsList : PmsForm
     {
         private readonly ThirdPartyGiftCertificateCollection _issuers;
         private readonly ListBox listIssuers;
+        private readonly XButton btnEdit;
+        private readonly XButton btnDelete;
+
+        // The ID formats as shown both in the list and in IssuerEdit, in the order of FormatIndex.
+        private static readonly object[] FormatNames = { "Certificate number", "Order number and certificate number" };
 
         private ThirdPartyGiftCertsList(ThirdPartyGiftCertificateCollection issuers)
         {
             _issuers = issuers;
             DialogLayout layout = new DialogLayout(this, "Third-Party Gift Certificates", delegate { Save(_issuers); });
-            // DisplayMember makes the list show each issuer's Name property.
-            listIssuers = layout.Add("Issuers:", new ListBox { Width = 260, Height = 160, DisplayMember = "Name" });
+            // DisplayMember supplies each issuer's Name property and the Format event, which is
+            // raised only with FormattingEnabled, adds the ID format to it.
+            listIssuers = layout.Add("Issuers:", new ListBox { Width = 400, Height = 160, HorizontalScrollbar = true, DisplayMember = "Name", FormattingEnabled = true });
+            listIssuers.Format += listIssuers_Format;
+            listIssuers.SelectedIndexChanged += delegate { UpdateButtons(); };
+            listIssuers.KeyDown += listIssuers_KeyDown;
             listIssuers.DoubleClick += delegate { EditIssuer(); };
             FlowLayoutPanel buttons = layout.Add(null, new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) });
-            XButton btnAdd = new XButton { Text = "Add...", AutoSize = true }, btnEdit = new XButton { Text = "Edit...", AutoSize = true }, btnDelete = new XButton { Text = "Delete", AutoSize = true };
-            btnAdd.Click += delegate
-            {
-                // A new issuer is added to the collection before its dialog opens and removed
-                // again unless that dialog returns OK, so cancelling an add leaves no empty issuer
-                // behind.
-                ThirdPartyGiftCertificate issuer = _issuers.AddNew(Session.State.Token);
-                if (IssuerEdit.Show(this, issuer, true) != DialogResult.OK)
-                    _issuers.Remove(issuer);
-                RefreshList();
-            };
+            XButton btnAdd = new XButton { Text = "Add...", AutoSize = true };
+            btnEdit = new XButton { Text = "Edit...", AutoSize = true };
+            btnDelete = new XButton { Text = "Delete", AutoSize = true };
+            btnAdd.Click += delegate { AddIssuer(); };
             btnEdit.Click += delegate { EditIssuer(); };
             btnDelete.Click += delegate { DeleteIssuer(); };
             buttons.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete });
-            RefreshList();
-        }
-
-        private void RefreshList()
+            RefreshList(null);
+        }
+
+        private void listIssuers_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // An item that is not a ThirdPartyGiftCertificate keeps its plain name.
+            ThirdPartyGiftCertificate issuer = e.ListItem as ThirdPartyGiftCertificate;
+            if (issuer != null)
+                e.Value = String.Format("{0} ({1})", e.Value, FormatNames[FormatIndex(issuer)]);
+        }
+
+        private void listIssuers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys count.
+            if (e.KeyData == Keys.Insert)
+                AddIssuer();
+            else if (e.KeyData == Keys.Delete)
+                DeleteIssuer();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        // Any format other than OrderNumAndCertNum counts as the first entry of FormatNames.
+        private static int FormatIndex(ThirdPartyGiftCertificate issuer)
+        {
+            return issuer.IdFormat == GiftCertIdFormat.OrderNumAndCertNum ? 1 : 0;
+        }
+
+        private void UpdateButtons()
+        {
+            btnEdit.Enabled = btnDelete.Enabled = listIssuers.SelectedItem is ThirdPartyGiftCertificate;
+        }
+
+        private void RefreshList(object selected)
         {
             // Rebuilt from scratch after every change, so the list never holds a removed issuer or
-            // a stale name.
+            // a stale name. The given item is selected again; null leaves nothing selected.
             listIssuers.Items.Clear();
             foreach (MetaAttribute issuer in _issuers)
-                listIssuers.Items.Add(issuer);
+            {
+                int index = listIssuers.Items.Add(issuer);
+                if (ReferenceEquals(issuer, selected))
+                    listIssuers.SelectedIndex = index;
+            }
+            // Clearing the items does not have to raise SelectedIndexChanged.
+            UpdateButtons();
+        }
+
+        private void AddIssuer()
+        {
+            object previous = listIssuers.SelectedItem;
+            // A new issuer is added to the collection before its dialog opens and removed again
+            // unless that dialog returns OK, so cancelling an add leaves no empty issuer behind.
+            ThirdPartyGiftCertificate issuer = _issuers.AddNew(Session.State.Token);
+            bool added = IssuerEdit.Show(this, issuer, true) == DialogResult.OK;
+            if (!added)
+                _issuers.Remove(issuer);
+            RefreshList(added ? issuer : previous);
         }
 
         private void EditIssuer()
@@ -65,9 +117,9 @@
             // No selection, or an item that is not a ThirdPartyGiftCertificate, does nothing.
             if (issuer == null) return;
             // The result is not checked because IssuerEdit changes the issuer only on its OK; the
-            // list is refreshed either way so a new name shows.
+            // list is refreshed either way so a new name or format shows.
             IssuerEdit.Show(this, issuer, false);
-            RefreshList();
+            RefreshList(issuer);
         }
 
         private void DeleteIssuer()
@@ -84,10 +136,15 @@
             }
             if (ShowDefaultDeleteConfirmation("issuer") == DialogResult.Yes)
             {
+                // The row after the deleted one is selected next, or the one before it at the end
+                // of the list.
+                int index = listIssuers.SelectedIndex;
+                int next = index + 1 < listIssuers.Items.Count ? index + 1 : index - 1;
+                object neighbour = next < 0 ? null : listIssuers.Items[next];
                 // Removal only changes the collection; it reaches storage when the list closes
                 // with OK and the collection is saved.
                 _issuers.Remove(issuer);
-                RefreshList();
+                RefreshList(neighbour);
             }
         }
 
@@ -121,11 +178,10 @@
                 _issuer = issuer;
                 DialogLayout layout = new DialogLayout(this, GenerateFormTitle(isNew, "Gift Certificate Issuer", issuer.Name), btnOK_Click);
                 txtName = layout.AddText("Name:", issuer.Name);
-                ddlFormat = layout.AddList("Certificates identified by:", new object[] { "Certificate number", "Order number and certificate number" },
-                    null);
+                ddlFormat = layout.AddList("Certificates identified by:", FormatNames, null);
                 // Any format other than OrderNumAndCertNum shows as the first entry, so saving
                 // such an issuer stores CertNum.
-                ddlFormat.SelectedIndex = issuer.IdFormat == GiftCertIdFormat.OrderNumAndCertNum ? 1 : 0;
+                ddlFormat.SelectedIndex = FormatIndex(issuer);
             }
 
             private void btnOK_Click(object sender, EventArgs e)
